The JSON description of a product leaves out the sizes that are currently disabled and says nothing about them. A client therefore cannot tell a size that is temporarily switched off from one the product never had, so it cannot show it as unavailable. Whoever builds a description should be able to ask for the ids of the disabled sizes to be included. Descriptions built without asking must produce exactly the JSON they do now. When two descriptions are compared, a difference in this information should count as a difference, regardless of the order of the ids.

The constructor already has the information the client lacks. It calls TryGetDisabledSizesByProduct, reduces the result to ids and keeps them in the local disabledSizeIds. The comment above that call says the ids are passed on so the scale can leave them out, and the header describes the result as a scale with disabled sizes removed. After that the ids go nowhere: no property visible in the JSON carries them, so the knowledge is spent on filtering and then dropped.

Take a product whose scale has the sizes S, M and L, with L disabled on the front. Under the present lines disabledSizeIds holds the id of L, the scale is meant to come out with S and M, and the JSON contains no trace of L. A product that only ever had S and M gives the same picture. A client that wants to draw L greyed out has nothing to draw it from, and one that remembers L from earlier cannot tell whether it is gone for good.

The smallest honest remedy is to let the object carry the ids it has already fetched. I add a DisabledSizeIds property and fill it from the local list, so there is no second call to the front and no chance that the scale and the list come from two different moments. With L disabled and the ids requested, the JSON gains a disabledSizeIds field holding one id, that of L, next to the same scale as before.

Another way would be to keep disabled sizes in the scale and mark each of them there. I decide against it, because clients that read the scale today may well treat every size in it as sellable. Putting L back, even with a mark, would offer a disabled size to any client that does not know the mark. It would also mean changing the scale class, whereas a separate list leaves the meaning of the scale alone.

The ids should not appear uninvited. Something on the other end may be strict about the fields it accepts, and that would have to be checked before sending a new one everywhere. So the constructor takes a third parameter, includeDisabledSizeIds, which defaults to false and comes after barcodesFromFile. Calls that pass only a product id, or an id and a barcode list, keep compiling and keep their meaning.

A default of false only helps if the unused property also stays out of the output. By default the serializer would write a null list as a field with a null value, which would already alter every description. I therefore set NullValueHandling.Ignore on this one property. When nobody asks, DisabledSizeIds stays null and the field is absent; the other properties keep the attributes they have.

That makes null and an empty list mean different things, which I want to keep. Null says the ids were not requested. An empty list says they were requested and the front reports no disabled size, so a client can rely on it and show every size as available. Turning an empty result into null would blur the two, so the constructor assigns whatever it gets, including an empty list, and the property comment spells out both cases.

I store a copy rather than the local list itself. The same local is handed on for building the scale, and the property has a public setter and exposes a mutable List. If both shared one instance, a later change to one could reach into the other. I have no reason to think the scale modifies its argument, but the list is short and a copy removes the question cheaply.

Equals needs to follow, since it works from a fixed set of fields and would otherwise ignore the new one. Two descriptions whose JSON differs in the disabled ids would then pass as equal, and a caller using the comparison to decide whether to resend a product could skip a needed update. I add a stage of its own just before the AllowedForSale and HasMenuImage check, in the same return-false form as its neighbours.

The comparison itself should not depend on order. I know of no promise that the front lists disabled sizes in a stable order, and a reshuffled answer is not a change to the product. A small private helper, HaveSameSizeIds, puts one list into a HashSet and uses SetEquals against the other. For the ids [a, b] and [b, a] it returns true; for [a] and [a, b] it returns false. Comparing the serialized lists would get the first case wrong.

Null needs its own answer there. If both lists are null the helper returns true, so descriptions built without the ids compare on the same grounds as now. If only one is null it returns false, even when the other is empty, because one JSON has the field and the other does not. Treating null as matching anything looks friendlier, but then a description without ids would equal two others that differ from each other. The consequence is that a caller should build both sides of a comparison with the same choice.

A test should pin down four things. Without the new argument, the serialized text contains no disabledSizeIds field. With it, and L disabled, the field holds exactly the id of L. With it and nothing disabled, the field is an empty array rather than missing. For Equals, reordered ids give true, while a missing list against an empty one gives false. The constructor reaches the front through PluginContext, so the first three probably need a running front or a stand-in for it.

@@ -2,8 +2,10 @@
  * Builds the full JSON description of one product, looked up by id from the front API. The
  * constructor first fills this object from the IProduct through PropertyCopier. It then adjusts or
  * adds the parts that need extra work: -1 for a missing tax rate, a scale with disabled sizes
- * removed, a barcode list, and the sale flag taken from SSTMenu.DisabledIds. Equals compares a
- * fixed set of fields in stages and returns false at the first stage that does not match.
+ * removed, a barcode list, and the sale flag taken from SSTMenu.DisabledIds. On request it also
+ * lists the ids of the disabled sizes, so that a client can tell a size that is switched off from
+ * one the product never had. Equals compares a fixed set of fields in stages and returns false at
+ * the first stage that does not match.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
@@ -63,9 +65,25 @@
         public List<string> Barcodes { get; set; }
 
         /// <summary>
-        /// barcodesFromFile supplies extra barcodes that are appended after the product number.
+        /// Ids of the sizes that the front reports as disabled for this product.
+        /// Null means the ids were not requested, and the field is then absent from the JSON.
+        /// An empty list means they were requested and no size is disabled.
         /// </summary>
-        public MenuProductFull(Guid productId, List<string> barcodesFromFile = null)
+        [JsonProperty("disabledSizeIds", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Guid> DisabledSizeIds { get; set; }
+
+        /// <summary>
+        /// Builds the description of the product with the given id.
+        /// </summary>
+        /// <param name="productId">Id of the product to look up in the front API.</param>
+        /// <param name="barcodesFromFile">
+        /// Extra barcodes that are appended after the product number.
+        /// </param>
+        /// <param name="includeDisabledSizeIds">
+        /// True to fill DisabledSizeIds. By default it stays null and the JSON does not mention
+        /// disabled sizes.
+        /// </param>
+        public MenuProductFull(Guid productId, List<string> barcodesFromFile = null, bool includeDisabledSizeIds = false)
         {
             // productId must resolve to a product, because every step below uses the result
             // without a null check.
@@ -84,6 +102,14 @@
             // passed on so the scale can leave them out.
             disabledSizeIds = PluginContext.Operations.TryGetDisabledSizesByProduct(product).Select(p => p.Id).ToList();
 
+            // A size left out of the scale looks the same as a size the product never had, so the
+            // ids are also published when the caller asks for them. The property gets its own
+            // copy, which keeps it independent of the list that is passed on to the scale.
+            if (includeDisabledSizeIds)
+            {
+                DisabledSizeIds = new List<Guid>(disabledSizeIds);
+            }
+
             // The product's own scale takes precedence. The template's scale is used only when the
             // product has none, and with neither, Scale is not assigned here.
             if (product.Scale != null)
@@ -104,6 +130,21 @@
 
             // A product is offered for sale unless its id appears in SSTMenu.DisabledIds.
             AllowedForSale = !SSTMenu.DisabledIds.Contains(this.Id);
+        }
+
+        /// <summary>
+        /// Compares two lists of size ids without regard to order: [a, b] matches [b, a].
+        /// A null list matches only another null list, because null (not requested) and empty
+        /// (nothing disabled) give different JSON.
+        /// </summary>
+        private static bool HaveSameSizeIds(List<Guid> first, List<Guid> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return new HashSet<Guid>(first).SetEquals(second);
         }
 
         public override bool Equals(object obj)
@@ -146,6 +187,14 @@
                     return false;
                 }
 
+                // Both sides are null when neither description was built with the disabled size
+                // ids, so this stage then passes. A description with the ids never equals one
+                // without them.
+                if ( !HaveSameSizeIds(DisabledSizeIds, product.DisabledSizeIds) )
+                {
+                    return false;
+                }
+
                 if ( !(AllowedForSale == product.AllowedForSale && HasMenuImage == product.HasMenuImage) )
                 {
                     return false;
